The pump transfer page carries results over when it is initialized more than once. If an earlier run found service-level assignments or commands that will be removed, the page can repeat those warnings for a method or mapping they no longer apply to. If the target has no single matching pump module, the page silently reuses the one found earlier and hands the gradient steps to it. Each initialization should depend only on the inputs it is given, so that users can trust the messages and gradients never go to a module from an earlier target.

The page keeps two things in instance fields that really belong to a single run of Initialize: m_PumpModule, the target for gradient translation, and m_WarnErrorFlags, the page-wide results. Neither is cleared when Initialize starts. On a fresh page both hold their defaults and everything works. On a second call to the same page, whatever the first call left behind is still there.

For the warnings, the flags go by ref into CheckMethodForWarnings, and the two service-level members are then read to decide which messages to post. That check probably only ever raises flags and never lowers them, which is reasonable for something that scans steps and accumulates findings. The fault lies with Initialize, which hands it a struct that may already be marked. ErrorDeviceMultipleUsage does not suffer from this, because it is assigned outright from CheckMultipleAssignedOwnDevices on every run.

For the target, InitializeTargetSettings writes m_PumpModule only when exactly one child carries the expected subfolders. With zero or several matches the field keeps its previous value, and the existing comment says as much. Initialize then passes that value to TranslateGradientSteps, so the steps of the current method can be aimed at a symbol from a tree that is no longer the one supplied. Nothing in this path tells the user that it happened.

Take two runs on one page. In the first, the target has one matching child, call it PumpA, and the method assigns a property that is service level on the target. The field becomes PumpA, WarnServiceLevelAssignmentsToBeRemoved becomes true, and the warning is posted. In the second, the target has no matching child and the method has no such assignment. Under the present lines the module is still PumpA and the flag is still true, so the assignment warning appears again and any gradient translation receives PumpA. Under the new lines the second run starts with all flags false and a module of null, so the warning is not posted and PumpA plays no part.

Two assignments at the top of Initialize would also clear the fields, and that is the smallest fix. I prefer to make both values local to Initialize, because nothing about them is meant to outlive the call and a field invites the same mistake the next time a flag is added. The lookup then becomes a function that returns the module or null. Its name should say that it finds something, so InitializeTargetSettings becomes FindTargetPumpModule, and the comment on the suffix constants has to follow. A local struct can still be passed by ref as long as it is fully assigned first, hence the explicit new WarnErrorFlags().

The no-match case needs some care. Passing null to TranslateGradientSteps is not new: a first call without a single matching child already does exactly that. A repeated call will now behave like that first call instead of falling back on the old module. I do not skip translation or add a message for null, since either would alter what a first run does today. How the translation modules treat a null target still has to be checked, but whatever they do, it will at least be the same on every run.

The translation module also carries state, such as AllowTranslateSymbols, which Initialize switches off when it finds a duplicate assignment. I leave that alone. The module is handed in from outside, and the plug-in constructs pages around translation modules it holds itself, so resetting a switch from inside one page could undo a decision made elsewhere. Those constructor calls keep their signature, and the fields that disappear are private, so no caller has to change.

A test should call Initialize twice on one page. One case goes from a method with service-level assignments and commands to one with neither, and expects no removal warnings the second time. Another goes from a target with one matching child to one with none, and then to one with two, expecting the module passed for translation to be null in both later runs. A third repeats identical inputs and expects the service-level warnings to come out the same both times, which guards against clearing too much.

@@ -64,17 +64,11 @@
         #endregion
 
         #region Member variables
-        private ISymbol m_PumpModule;
         private readonly string m_SourceDriverId;
         private readonly MethodTranslationBase m_MethodTransferModule;
-        /// <summary>
-        /// Field rather than property so CheckMethodForWarnings can take it by ref and set its
-        /// members in place.
-        /// </summary>
-        private WarnErrorFlags m_WarnErrorFlags;
-
-        /// <summary>
-        /// Suffixes appended to a child device's own name. InitializeTargetSettings accepts only a
+
+        /// <summary>
+        /// Suffixes appended to a child device's own name. FindTargetPumpModule accepts only a
         /// child that has all three as subfolders.
         /// </summary>
         private const string Wellness = "_Wellness";
@@ -109,18 +103,20 @@
                 (page as IPageHelpSupport).TopicId = HelpTopicId.TransferMethodTargetPumpDevice;
             }
 
-            // Runs before the checks so that m_PumpModule is set when TranslateGradientSteps uses
-            // it as the target.
-            InitializeTargetSettings(plugInSymbol);
+            // Flags and target module are local, because the page can be initialized repeatedly and
+            // results of an earlier call must not leak into this one.
+            WarnErrorFlags warnErrorFlags = new WarnErrorFlags();
+            // Target of TranslateGradientSteps below, null if there is no unique pump module.
+            ISymbol targetPumpModule = FindTargetPumpModule(plugInSymbol);
             ISymbol sourceDeviceSymbol = MethodTranslationHelper.GetMainDevice(aSourceSymbol);
             //get all source pumps (should always be 1)
             List<ISymbol> listSourcePumps = m_MethodTransferModule.GetSourceSymbolPump(sourceDeviceSymbol);
 
             //first, we check multiple usage within the device group (between curves, pumps and oven)
-            m_WarnErrorFlags.ErrorDeviceMultipleUsage = !CheckMultipleAssignedOwnDevices(page, sourceDeviceSymbol);
+            warnErrorFlags.ErrorDeviceMultipleUsage = !CheckMultipleAssignedOwnDevices(page, sourceDeviceSymbol);
             // A duplicate target mapping stops Initialize here. No pump is checked or translated,
             // and symbol translation is disabled for the whole transfer.
-            if (m_WarnErrorFlags.ErrorDeviceMultipleUsage)
+            if (warnErrorFlags.ErrorDeviceMultipleUsage)
             {
                 page.Messages.AddMessage(AuditLevel.Error, Resources.Err_MultipleDevicesAssignment);
                 m_MethodTransferModule.AllowTranslateSymbols = false;
@@ -229,31 +225,31 @@
                      !sourcePumpDevice.WarnErrorFlagsPump.ErrorFlowLimitExceeded &&
                      m_MethodTransferModule.IsResponsibleFor(m_SourceDriverId))
                 {
-                    // m_PumpModule is the child that InitializeTargetSettings picked. It is null
-                    // when no child matched on any call so far. Steps are created with
+                    // targetPumpModule is the child that FindTargetPumpModule picked. It is null
+                    // when the current target has no single matching child. Steps are created with
                     // bShowUiDescription false.
-                    m_MethodTransferModule.TranslateGradientSteps(page, m_PumpModule, sourcePumpDevice.ListTrackedProperties,
+                    m_MethodTransferModule.TranslateGradientSteps(page, targetPumpModule, sourcePumpDevice.ListTrackedProperties,
                         sourcePumpDevice.CountConfiguredSolvents,
                         false);
                 }
             }
 
             //finally we collect warnings for step or command removal
-            CheckMethodForWarnings(page, editMethod, sourceDeviceSymbol, ref m_WarnErrorFlags);
-            if (m_WarnErrorFlags.WarnServiceLevelAssignmentsToBeRemoved)
+            CheckMethodForWarnings(page, editMethod, sourceDeviceSymbol, ref warnErrorFlags);
+            if (warnErrorFlags.WarnServiceLevelAssignmentsToBeRemoved)
                 page.Messages.AddMessage(AuditLevel.Warning, Resources.Warn_ServiceLevelAssignments_WillBeRemoved);
-            if (m_WarnErrorFlags.WarnServiceLevelCommandsToBeRemoved)
+            if (warnErrorFlags.WarnServiceLevelCommandsToBeRemoved)
                 page.Messages.AddMessage(AuditLevel.Warning, Resources.Warn_ServiceLevelCommands_WillBeRemoved);
         }
         #endregion
 
         #region Private Functions
         /// <summary>
-        /// Extracts pump name from this UI device tree structure. This is not necessarily identical to the first child!
-        /// Set pump target path preset
-        /// </summary>
-        /// <param name="target"></param>
-        private void InitializeTargetSettings(ISymbol target)
+        /// Finds the pump module in this UI device tree structure. This is not necessarily identical to the first child!
+        /// </summary>
+        /// <param name="target">tree structure of the target device</param>
+        /// <returns>the only matching child, or null if no child or more than one child matches</returns>
+        private static ISymbol FindTargetPumpModule(ISymbol target)
         {
             //by convention, the subfolders within the device folder is the  _Wellness / _Wellness_LeftBlock / _Wellness_RightBlock structure.
             //We take the child folder which holds these subfolders
@@ -263,13 +259,8 @@
                                                          && d.Child(d.Name + Wellness_LeftBlock) != null
                                                          && d.Child(d.Name + Wellness_RightBlock) != null
                                                          select d);
-            // With zero or several matching children, m_PumpModule keeps its previous value, which
-            // is null on first use.
-            if (pumpModule.Count == 1)
-            {
-                 //child exist (precondition)
-                 m_PumpModule = pumpModule[0];
-            }
+            // With zero or several matching children there is no unique target module.
+            return pumpModule.Count == 1 ? pumpModule[0] : null;
             
         }
         /// <summary>
